GetDescriptionResponse always converts and hands back every attribute of the described object, so a caller that wants only a few of them has to pick them out of the stub response itself. Let a caller say, when creating the response, which attribute names it is interested in, and have the typed response carry only those. Matching is on the exact name, the attributes keep their document order, and names the device does not supply are simply ignored. Callers that state no names must keep getting the full list, and the object and object list parts stay as they are.

GetDescriptionResponse stores three wrappers and builds the stub only when TypedGetDescriptionResponse is read. At that point it assigns attributeList.TypedAttributeInformations straight to retValue.AttributeList, so the result always holds everything the wrapper yields. The constructor takes nothing but the wrappers, which leaves a caller no way to state an interest in particular attributes. The only remedy today is to rebuild the array after the fact, and each caller would have to write that loop again.

The choice of names belongs to the response, because that is the object a caller creates and then reads. I add a second constructor with a String[] of attribute names and turn the existing three-argument one into a chain that passes null. Null means that no selection was made, so existing construction code compiles as before and still gets the full list. I prefer this to a settable property: the other three fields are fixed at construction, and the typed result is rebuilt on each read, so a selection that could be swapped between reads would make two reads of one response disagree for no obvious reason.

The filtering itself goes into AttributeList, as SelectAttributeInformations. That class already turns its nodes into stubs, and the response should only have to ask for what it wants. The method starts from TypedAttributeInformations and keeps the entries whose name is in the given array. The AttributeInformation wrapper fills name on its typed object through getSingleNodeValue, so the value I compare is the same string a caller would see in the result.

The tempting alternative is to put the names into the XPath expression, so that unwanted nodes are never converted. I decide against it for two reasons. The expression for the name attribute belongs to the AttributeInformation wrapper, and repeating it here would give two places that have to agree. Names would also have to be quoted inside the query text, which gets awkward as soon as one contains an apostrophe. The price is that unwanted entries are still converted before they are dropped, which is no more conversion than a read does now.

Take an attribute list whose entries are named Model, Status and Location, in that order. Today the typed response has an AttributeList of length 3 whatever the caller needs. With the names Location and Model given, the new lines yield length 2, Model first and Location second, because the loop walks the converted entries and not the requested names. With the names Status and Colour, the result has length 1 and holds only Status; Colour matches nothing and raises no error.

The edges follow from the membership test. An empty names array is a real selection of nothing and gives an empty array, which differs from null on purpose. Asking for the same name twice does not duplicate an entry, while two entries that share a requested name are both kept. Array.IndexOf compares strings by ordinary equality, so model does not find Model. An entry without a name has null there, since getSingleNodeValue returns null when nothing matches, and it is dropped unless the caller puts null into the array.

The names array is held by reference, just as the wrappers are, so changing its contents before a read changes what that read selects. I leave it so, in keeping with a class that holds what it is given and converts late. For collecting the matches I use ArrayList and its ToArray with the element type, which needs the System.Collections import and gives back a properly typed array that can be assigned to the stub. The Object and ObjectList assignments are untouched by the selection.

A test should build a response over a small element with three named attributes and pin down four things: the three-argument constructor still gives all three, a reversed pair of names comes back in document order, an unknown name is ignored, and an empty array gives length zero and not null. It is also worth reading the typed response twice and checking that both reads select the same names.

@@ -5,6 +5,7 @@
  * typed property yields the stub value.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Abacus.Obrefen.Brilanix.Common;
 
@@ -123,15 +124,30 @@
 		private AttributeList attributeList;
 		private ObjectList objectList;
 
+		/// <summary>
+		/// Names of the attributes to put in the typed response, or null for all of them.
+		/// </summary>
+		private String[] attributeNames;
+
         /// <summary>
         /// Holds the three wrappers as given. Nothing is converted until
         /// TypedGetDescriptionResponse is read.
         /// </summary>
         public GetDescriptionResponse(ObjectInformation objectInformation, AttributeList attributeList, ObjectList objectList)
+			: this(objectInformation, attributeList, objectList, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits the typed response to the attributes with the given names. Null keeps
+        /// every attribute, and an empty array keeps none.
+        /// </summary>
+        public GetDescriptionResponse(ObjectInformation objectInformation, AttributeList attributeList, ObjectList objectList, String[] attributeNames)
         {
 		this.objectInformation = objectInformation;
 		this.attributeList = attributeList;
 		this.objectList = objectList;
+		this.attributeNames = attributeNames;
         }
         
 		public Abacus.Obrefen.Brilanix.StatusConfigStub.GetDescriptionResponse TypedGetDescriptionResponse
@@ -142,7 +158,7 @@
                 // again.
                 Abacus.Obrefen.Brilanix.StatusConfigStub.GetDescriptionResponse retValue = new Abacus.Obrefen.Brilanix.StatusConfigStub.GetDescriptionResponse();
 				retValue.Object = objectInformation.TypedObjectInformation;
-				retValue.AttributeList = attributeList.TypedAttributeInformations;
+				retValue.AttributeList = attributeList.SelectAttributeInformations(attributeNames);
 				retValue.ObjectList = objectList.TypedObjectInformations;
                 
 				return retValue;
@@ -189,6 +205,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the attribute informations whose name is one of the given names, in document
+		/// order. Names are compared exactly, and a name that matches nothing is ignored. Null
+		/// selects every attribute.
+		/// </summary>
+		public Abacus.Obrefen.Brilanix.StatusConfigStub.AttributeInformation[] SelectAttributeInformations(String[] names)
+		{
+			Abacus.Obrefen.Brilanix.StatusConfigStub.AttributeInformation[] informations = TypedAttributeInformations;
+			if(names == null)
+			{
+				return informations;
+			}
+
+			ArrayList selected = new ArrayList();
+			for(int i = 0; i < informations.Length; i++)
+			{
+				if(Array.IndexOf(names, informations[i].name) >= 0)
+				{
+					selected.Add(informations[i]);
+				}
+			}
+			return (Abacus.Obrefen.Brilanix.StatusConfigStub.AttributeInformation[])selected.ToArray(typeof(Abacus.Obrefen.Brilanix.StatusConfigStub.AttributeInformation));
+		}
+
 		public Abacus.Obrefen.Brilanix.StatusConfigStub.Attribute[] TypedAttributes
 		{
 			get
